The test FSM actions can give an int variable only the value of another variable, so a state that should reset a counter to a fixed number needs an extra variable just to hold it. For bool variables there is a test action but nothing that sets one. States should be able to set int and bool variables to a fixed value, with existing states behaving as they do now.

SetIntValueAction describes itself as giving the FSM's int variable another one's value, and its constructor takes two strings, both variable names. A state that wants a plain number has no direct way to say so: new SetIntValueAction("RemainingGemsToEat", 3) does not compile, because 3 is not a string. The way round it is to declare a second variable on the FSM that holds 3 and name that, which makes the test machine less like the one it imitates. On the bool side, BoolTestAction branches on a variable such as emptyManaSpotExists, but this group of actions has no counterpart that lets a state put that flag into a known position first.

For the int case I add a second constructor that takes an int. The value field is already an FsmInt, and an FsmInt can carry a literal as well as a variable reference, so the new constructor fills it with new FsmInt { Value = value } and leaves UseVariable unset. That keeps one action and one field for both forms, instead of a separate class for constants or a second int field with a flag choosing between them. The target variable is built exactly as a named reference, with Name and UseVariable. The class summary has to widen too, since "another one's value" would no longer be the whole story.

For bools I add SetBoolValueAction, modelled on PlayMaker's Set Bool Value. Its target is an FsmBool reference by name and its value is a plain bool, because a fixed value is all that is wanted here. On entering it assigns the value and calls Finish, so a state made only of such actions can probably move on through a FINISHED transition, as the Mana state already does after setting its int. I do not add copying from another bool variable; nothing calls for it yet.

Existing callers are safe from the overload. The Mana state passes "RemainingGemsToEat" and "GemsToEat", two strings, and a string never converts to int, so that call still picks the constructor it uses now and still copies GemsToEat. With the new form, passing "RemainingGemsToEat" and 3 should leave the counter at 3 whatever GemsToEat holds. Likewise new SetBoolValueAction("emptyManaSpotExists", false) leaves the flag false even if it was true before, and a BoolTestAction entered afterwards should take its isFalse branch.

One thing still has to be checked: whatever connects named variables to the FSM's real ones must leave an FsmInt without UseVariable alone, or the literal could be swapped for an unrelated variable. It probably goes by that flag, since every named reference sets it. A test should pin that down by entering a state with a fixed number and reading the variable back, using a nonzero number so that a default value cannot pass by accident. A second test should start the bool at true, set it to false, and check both the flag and that the state finishes.

@@ -21,11 +21,19 @@
 		}
 	}
 
-	/// <summary>PlayMaker's own Set Int Value action: gives the FSM's int variable another one's value and finishes.</summary>
+	/// <summary>PlayMaker's own Set Int Value action: gives the FSM's int variable another one's value, or a fixed
+	/// number, and finishes.</summary>
 	public class SetIntValueAction : FsmStateAction
 	{
 		public FsmInt variable;
 		public FsmInt value;
+
+		/// <summary>Sets the variable to a fixed number; no second variable is read.</summary>
+		public SetIntValueAction(string variable, int value)
+		{
+			this.variable = new FsmInt { Name = variable, UseVariable = true };
+			this.value = new FsmInt { Value = value };
+		}
 
 		public SetIntValueAction(string variable, string value)
 		{
@@ -70,6 +78,25 @@
 		}
 	}
 
+	/// <summary>PlayMaker's own Set Bool Value action: gives the FSM's bool variable a fixed value and finishes.</summary>
+	public class SetBoolValueAction : FsmStateAction
+	{
+		public FsmBool boolVariable;
+		public bool boolValue;
+
+		public SetBoolValueAction(string variable, bool value)
+		{
+			boolVariable = new FsmBool { Name = variable, UseVariable = true };
+			boolValue = value;
+		}
+
+		public override void OnEnter()
+		{
+			boolVariable.Value = boolValue;
+			Finish();
+		}
+	}
+
 	/// <summary>PlayMaker's own Bool Test action: sends isTrue or isFalse after the FSM's bool variable.</summary>
 	public class BoolTestAction : FsmStateAction
 	{
